Anyone can currently pick a public pilot username that reads as official or as a placeholder, such as "admin", "Support", "system", "guest", "null" or "deleted". On leaderboards and profile screens these names look like staff accounts or missing data. New usernames should reject a small set of reserved names. The check should ignore case and underscores, so "Ad_Min" counts too, and the error should say why the name was refused. Names the server has already confirmed for an existing account must still display and load exactly as they do today.

Today `UsernamePolicy.TryValidate` runs three checks on the trimmed entry. It must not be empty. It must be between `MinLength` and `MaxLength` characters. Every character must pass `IsAllowedCharacter`. Nothing looks at what the name actually says. So "admin", "Support" or "null" pass exactly like "Sky_Hawk7". This method is what the username setup screen, the settings status line and the username service use to vet a name someone is choosing. Whatever passes here is what the user gets offered to claim.

The obvious place for a reserved-name check is inside `TryValidate`. The problem is that `TryValidateAuthoritativeDisplay` is also built on `TryValidate`, and `TryValidateCanonical` is built on that in turn. Those two are used for data that already exists. They decide whether a leaderboard entry or milestone shows its name, whether a loaded user counts as having a confirmed username, and whether analytics, contract gigs and live flights treat the account as set up. If I add the check directly to `TryValidate`, an account that legitimately holds "admin" today would suddenly fail `TryValidateCanonical`. It would probably be sent back through username setup and vanish from the leaderboard. That is a behaviour change for stored data, and the task rules it out.

So I split the current body into a private format-only check, `TryValidateFormat`, with the same signature and exactly the same three rules and messages. `TryValidate` calls it first and then adds the reserved-name rule. `TryValidateAuthoritativeDisplay` switches to the format-only check. Reserved names therefore only block new choices, and everything built on the authoritative path keeps its current results. I considered a boolean parameter on `TryValidate` instead. But every caller that passes user input would then need to know about it, and the default would have to be "enforce". A separate private method keeps the public surface unchanged apart from one addition.

The reserved set is a `HashSet<string>` with ordinal comparison, which needs `System.Collections.Generic`. The lookup goes through a new public `IsReserved`. It runs `Normalize`, which trims and lower-cases, and then strips underscores before the lookup. Underscores are purely cosmetic in this policy, so "sup_port" or "SYSTEM_" should be caught as well. Matching is exact after that folding. "admin_pilot" becomes "adminpilot" and is still allowed, so I am not banning every name that merely contains a reserved word. Substring matching would reject far too many ordinary names. I make `IsReserved` public because a view model may want to flag the name while the user types, without running the whole validation.

The order of checks matters for the messages. The format checks run first, so an empty entry still gets "Enter a username." and "ab" still gets the length message. The reserved check only speaks once the name is otherwise acceptable. The message is "That username is reserved. Choose another." On rejection, `normalized` still carries the trimmed entry, just as it does when a format check fails, so callers that echo it back behave as before. On success, `error` is the `string.Empty` that the format check already set.

Two examples. For "Ad_Min", the present lines give true, with `normalized` "Ad_Min" and an empty error. The new lines give false, with `normalized` "Ad_Min" and the reserved message. For `TryValidateAuthoritativeDisplay("admin")`, both present and new lines give true with `display` "admin", because that path only checks format and the exact-form comparison. `TryValidateAuthoritativeDisplay(" Sky_Hawk7")` still fails on that exact-form comparison, and `Normalize(" Sky_Hawk7 ")` is still "sky_hawk7".

Some doc comments need updating. The summary on `TryValidate` should say that reserved names are rejected there. The summary on `TryValidateAuthoritativeDisplay` should say they are deliberately not rejected there. The comment on `TryValidateCanonical` says "valid", which would now be ambiguous, so it should say valid in format, with reserved names held by an account accepted. Names shorter than `MinLength` never reach the reserved lookup. Every entry in the set falls inside the length bounds, so none of them is dead.

This is a client-side rule. The server probably performs its own uniqueness check when a username is claimed, and it would ideally enforce the same list. That still has to be checked and is not part of this work. Nothing about storage or normalization changes. `Normalize` is untouched, so the case-insensitive uniqueness key stays the same.

Tests should cover several cases. `TryValidate` rejects "admin", "Support" and "ad_min" with the reserved message. It still accepts "admin_pilot" and "Sky_Hawk7". `IsReserved` ignores case, underscores and surrounding whitespace. `TryValidateAuthoritativeDisplay("admin")` and `TryValidateCanonical("admin", uid, …)` both still succeed. The existing empty and too-short cases keep their original messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melsavio.Services;
@@ -12,8 +13,42 @@
     public const int MinLength = 3;
     public const int MaxLength = 20;
 
-    /// <summary>Validates user input; <paramref name="normalized"/> is the trimmed entry.</summary>
+    // Names that read as official accounts or as placeholders for missing data.
+    // Compared against the lower-case form with underscores removed.
+    private static readonly HashSet<string> ReservedNames = new(StringComparer.Ordinal)
+    {
+        "admin",
+        "administrator",
+        "moderator",
+        "support",
+        "staff",
+        "system",
+        "official",
+        "anonymous",
+        "guest",
+        "unknown",
+        "deleted",
+        "null",
+        "undefined",
+    };
+
+    /// <summary>
+    /// Validates user input; <paramref name="normalized"/> is the trimmed entry.
+    /// Reserved names are rejected here, where a new name is being chosen.
+    /// </summary>
     public static bool TryValidate(string? value, out string normalized, out string error)
+    {
+        if (!TryValidateFormat(value, out normalized, out error))
+            return false;
+        if (IsReserved(normalized))
+        {
+            error = "That username is reserved. Choose another.";
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryValidateFormat(string? value, out string normalized, out string error)
     {
         normalized = value?.Trim() ?? string.Empty;
         if (normalized.Length == 0)
@@ -36,8 +71,9 @@
     }
 
     /// <summary>
-    /// A username confirmed for an account: valid, exactly as stored (no surrounding
-    /// whitespace), and bound to a signed-in account uid.
+    /// A username confirmed for an account: valid in format (a reserved name already held
+    /// by an account is accepted), exactly as stored (no surrounding whitespace), and bound
+    /// to a signed-in account uid.
     /// </summary>
     public static bool TryValidateCanonical(string? username, string? uid, out string canonical, out string? error)
     {
@@ -53,11 +89,14 @@
         return true;
     }
 
-    /// <summary>A username received from the server that is safe to display as-is.</summary>
+    /// <summary>
+    /// A username received from the server that is safe to display as-is. Reserved names
+    /// are not rejected here: a name the server already holds stays displayable.
+    /// </summary>
     public static bool TryValidateAuthoritativeDisplay(string? username, out string display, out string? error)
     {
         display = string.Empty;
-        if (!TryValidate(username, out var normalized, out var message))
+        if (!TryValidateFormat(username, out var normalized, out var message))
         {
             error = message;
             return false;
@@ -72,6 +111,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether <paramref name="username"/> is held back from new choices. Case, surrounding
+    /// whitespace and underscores are ignored, so "Support" and "sup_port" both count.
+    /// </summary>
+    public static bool IsReserved(string? username) =>
+        ReservedNames.Contains(Normalize(username).Replace("_", string.Empty));
+
     public static string Normalize(string? username) =>
         (username ?? string.Empty).Trim().ToLowerInvariant();
 
